Dialogue lines can only be described as a straight list. Each line has an Id, but the dialogue data has no way to say that one line leads to another, or that the conversation stops before the last entry. Authors should be able to put an optional Next attribute on a line, holding either the Id of the line to go to or the word End. Panels should be able to ask the dialogue for the following position through GetNextTalkIndex, and for a line's position through GetTalkIndex. Dialogues without Next must keep their present order.

A DialogueTpl holds its lines in TalkDataList, and the header comment calls that an ordered list. The order of the Talk elements in the data is the only sequencing information there is. Each Talk also carries an Id, read from an attribute of that name, but the template does nothing with it: GetKey returns No, Init is empty, and neither relates an Id to a place in the list.

That is enough for a monologue and awkward for anything else. If a conversation has a side passage that should rejoin the main one, or a reply after which it should stop, the author cannot express it. The entries run on into whatever happens to stand below them. The only remedy in data is to duplicate lines under another No, which means keeping the same text in several places.

The smallest useful addition is one optional attribute on the line, Next, holding the Id of the line that follows. I prefer an Id to a numeric position, because positions shift whenever someone inserts a line, while an Id stays with its line. It also gives the existing attribute a job instead of introducing a second identifier.

A jump alone does not cover stopping early, so Next needs a value that means the dialogue is over. I use the word End, held in a constant on Talk so that the data convention is written down once. This reserves the word: a line whose Id is End can no longer be reached through Next, because the end check comes before the Id search. The comment on Id says so. GetTalkIndex still finds such a line when asked directly.

The resolution belongs on DialogueTpl, since only the template has the whole list. GetNextTalkIndex takes the current position and returns the next one. CGPanel already treats a talkIndex at or above TalkDataList.Count as past the last line, and TaskTipPanel indexes its lines by talkIndex, so a plain integer with Count as the finished value suits the way callers think about position. Returning a Talk, with null for the end, would force them to keep a second notion of where they are.

I considered resolving everything in Init and storing a target index on each line. That would depend on when the loader calls Init, which I would have to check, and it would leave a derived number on a serializable object that goes stale if the list is replaced through its setter. Searching on request avoids both, and the cost is one pass over a single dialogue's lines each time a line with a target finishes.

Options is the other tempting hook. TaskDialoguePanel splits that string on a colon, so it already has a meaning to a caller, and packing targets into it would change what that split yields. I leave Options as it is and state in its comment that it plays no part in choosing the next line. A panel that wants a particular choice to lead somewhere can look up an Id itself with GetTalkIndex.

Take a dialogue of four lines with Ids 1, 2, 3 and 4, where the author wants line 2 to skip to line 4. Today a Next of 4 on line 2 has no member to land in, and the only successor the data implies for position 1 is position 2, which is line 3. With the new member, GetNextTalkIndex(1) reads Next as 4, finds that Id at position 3 and returns 3. GetNextTalkIndex(0), where Next is absent, returns 1, exactly the list order.

Now put End on line 3 of the same dialogue. GetNextTalkIndex(2) returns 4, the count, so a panel making the same comparison as CGPanel stops there, whereas plain list order would carry on to position 3. The last line needs no marker, because GetNextTalkIndex(3) returns 4 anyway.

Bad data needs a defined answer. If Next names an Id that no line has, I log a warning with the dialogue's No and the missing Id, and continue in list order; cutting a conversation short over a typo seems worse than playing one line too many. If two lines share an Id, the first wins. A missing Talks element leaves the list null, so both members allow for that: the lookup gives -1 and the next position is 0, which equals an empty count. A negative position gives 0, the first line, and one beyond the end gives the count. Jumping backwards is allowed, which suits repeating a question, but a cycle with no way out is the author's responsibility.

Existing content is unaffected. An absent attribute leaves Next null, and Unity's own serialization may turn that into an empty string, so the test is for null or empty rather than null alone. TalkDataList, Time, Options and the rest keep their names and values. Panels keep advancing as they do now until they ask for the next position, so Next only takes effect on screen once a panel adopts GetNextTalkIndex; that is a separate step outside this data class.

Tests should deserialize a small dialogue and pin down list order when no Next is present, a forward and a backward jump, End in the middle, an unknown Id falling back to the following position, duplicate Ids resolving to the first, and a template without Talks. A check that Next survives loading from its attribute matters too, because a misnamed attribute would silently give plain list order. The header and list comments must change along with this, since list order is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Dialogue scripts keyed by No. Each DialogueTpl carries a camera position and rotation, display
  * names and an ordered list of Talk lines read from a Talks element. Each Talk gives one line's
- * duration, text, alternate text, sound, options, and a model shown with its own camera placement.
- * All values stay as raw strings or numbers, and DialogueData only runs the base initialization.
+ * duration, text, alternate text, sound, options, the line to go to next, and a model shown with
+ * its own camera placement. All values stay as raw strings or numbers. DialogueTpl resolves which
+ * line follows another, and DialogueData only runs the base initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Read from a Talks element whose children are Talk elements, the default item name for this
-    /// type. If Talks is missing, the list stays null.
+    /// type. If Talks is missing, the list stays null. Lines follow each other in list order unless
+    /// a line sets Next; GetNextTalkIndex takes both into account.
     /// </summary>
     [XmlArrayAttribute("Talks")]
     public List<Talk> TalkDataList
@@ -81,6 +83,60 @@
     /// </summary>
     public string GetKey() { return No; }
     public void Init() { }
+
+    /// <summary>
+    /// Position in TalkDataList of the first line with this Id, or -1 if there is none.
+    /// </summary>
+    public int GetTalkIndex(string id)
+    {
+        if (_TalkDataList == null || string.IsNullOrEmpty(id))
+        {
+            return -1;
+        }
+        for (int i = 0; i < _TalkDataList.Count; i++)
+        {
+            if (_TalkDataList[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the line that follows the one at talkIndex. The number of lines is returned when
+    /// the dialogue is over. A Next that matches no line falls back to list order.
+    /// </summary>
+    public int GetNextTalkIndex(int talkIndex)
+    {
+        int count = _TalkDataList == null ? 0 : _TalkDataList.Count;
+        if (talkIndex < 0)
+        {
+            return 0;
+        }
+        if (talkIndex >= count)
+        {
+            return count;
+        }
+
+        string next = _TalkDataList[talkIndex].Next;
+        if (string.IsNullOrEmpty(next))
+        {
+            return talkIndex + 1;
+        }
+        if (next == Talk.NextEnd)
+        {
+            return count;
+        }
+
+        int nextIndex = GetTalkIndex(next);
+        if (nextIndex < 0)
+        {
+            Debug.LogWarning("Dialogue " + No + " has no talk with Id " + next);
+            return talkIndex + 1;
+        }
+        return nextIndex;
+    }
 
 }
 
@@ -91,8 +147,16 @@
 [XmlRootAttribute("Talk")]
 public class Talk
 {
+    /// <summary>
+    /// Value of Next that finishes the dialogue after this line.
+    /// </summary>
+    public const string NextEnd = "End";
+
     [SerializeField]
     private string _Id;
+    /// <summary>
+    /// Next refers to lines by this Id, so it should be unique within a dialogue and not be End.
+    /// </summary>
     [XmlAttributeAttribute("Id")]
     public string Id
     {
@@ -163,13 +227,27 @@
     [SerializeField]
     private string _Options;
     /// <summary>
-    /// Options is a single unparsed string, and no splitting into choices happens here.
+    /// Options is a single unparsed string, and no splitting into choices happens here. It has no
+    /// influence on which line follows; that is up to Next.
     /// </summary>
     [XmlAttributeAttribute("Options")]
     public string Options
     {
         get { return _Options; }
         set { _Options = value; }
+    }
+
+    [SerializeField]
+    private string _Next;
+    /// <summary>
+    /// Optional. Id of the line that follows this one, or End to finish the dialogue here. Without
+    /// it the next line in the list follows.
+    /// </summary>
+    [XmlAttributeAttribute("Next")]
+    public string Next
+    {
+        get { return _Next; }
+        set { _Next = value; }
     }
 
     [SerializeField]
